When a test argument for a number parameter is mistyped, such as "abc" or "12.5" for a whole number, the function check silently runs with 0 and shows a misleading result. It should stop and say which value is wrong. Blank arguments should still count as 0.

Both numeric branches call TryParse and ignore the boolean it returns. On failure TryParse sets its out variable to 0, and that 0 goes straight into tempPar as though the user had typed it. A bad argument therefore cannot be told apart from a genuine zero, and whoever is testing a function may end up blaming its code for a wrong answer that came from a typo.

I want the conversion itself to refuse such text, because that is where the value, the expected type and the parameter name are all at hand. Passing the raw string on for the reflection call to reject would lose that clarity, and would also break blank entries. Throwing a FormatException that names the value and the parameter fits a method that returns only an array. The check that calls this conversion probably already turns exceptions into a message box, which still has to be confirmed, so I add no separate dialog here.

Blank text also fails to parse and gives 0 today. The null branch of the int conversion likewise uses 0, so treating blank as zero looks like a deliberate convenience and I keep it, whitespace included. The decimal parse stays culture-dependent; a separator that the current culture cannot read now stops the check instead of becoming 0. The comment saying that a failed parse leaves dateparms at 0 has to change with it.

For an Int32 parameter named count, "abc" gives 0 under the present lines; under the new ones it raises "Value 'abc' for parameter count cannot be read as Int32." The text "12.5" goes the same way, as does "3000000000", which is out of range. "7" gives 7 and an empty string gives 0 both before and after. Tests should pin down those cases for both numeric types, plus a typed "0", which parses successfully and must never be mistaken for a failure.

@@ -696,8 +696,13 @@
                             if (parameters[i] != null)
                             {
                                 // The parse uses the current culture, so the decimal separator the
-                                // user types must match it; a failed parse leaves dateparms at 0.
-                                decimal.TryParse(parameters[i].ToString(), out dateparms);
+                                // user types must match it. A blank argument counts as 0; any other
+                                // text that does not parse stops the check.
+                                if (!decimal.TryParse(parameters[i].ToString(), out dateparms)
+                                    && !string.IsNullOrWhiteSpace(parameters[i].ToString()))
+                                {
+                                    throw new FormatException("Value '" + parameters[i] + "' for parameter " + par.Name + " cannot be read as Decimal.");
+                                }
                                 tempPar[i] = dateparms;
                             }
                             else
@@ -710,7 +715,13 @@
                             int intparms = 0;
                             if (parameters[i] != null)
                             {
-                                int.TryParse(parameters[i].ToString(), out intparms);
+                                // As for Decimal, only a blank argument may fall back to 0; text
+                                // such as "12.5" or an out-of-range number stops the check.
+                                if (!int.TryParse(parameters[i].ToString(), out intparms)
+                                    && !string.IsNullOrWhiteSpace(parameters[i].ToString()))
+                                {
+                                    throw new FormatException("Value '" + parameters[i] + "' for parameter " + par.Name + " cannot be read as Int32.");
+                                }
                                 tempPar[i] = intparms;
                             }
                             else
